The test for a device leaving its groups can pass without proving anything. It checks that the auth, community, event and rule records are gone at the end, but never checks that the setup calls stored them. If a setup call quietly stored nothing, the final emptiness checks still pass.

The middle step says the device keeps "its other records" while the second group holds it, yet only the auth settings are checked. The test should confirm:
- each record exists before the removals;
- the device is in both groups before the removals;
- everything survives the first removal.

The update test should also confirm that updating by MAC never leaves a second device row.

The membership test builds a device in one group through AddDevice and adds a second group. It puts the same MAC into that group with AddRemoveDevice, then attaches credentials, an SNMP community and an event log entry. After that it removes the MAC from each group in turn. Its final assertions are five Assert.Empty calls over DeviceEntity, DeviceAuthEntity, DeviceCommunityEntity, EventEntity and RegisterEventEntity. The comment above the setup calls says they exist "so the final removal has records of each kind to delete". Nothing checks that they did, though. The return values of SetDeviceAuthSettings, SetDeviceCommSettings and UpdateEvent are thrown away.

This is the main weakness. Suppose SetDeviceCommSettings refuses the request or stores nothing. Under the present lines, DeviceCommunityEntity().GetAll() is empty at the end whether or not the removal deleted anything. Assert.Empty(new DeviceCommunityEntity().GetAll()) passes, and the test claims a cleanup it never exercised. The same holds for the event entry and the registered rules. For the rules, the only link is the expectation that joining a group creates the default rules. That expectation is pinned in the other test, not in this one.

The second gap is the call that adds the MAC to the second group. Its result is discarded, and nobody reads back that both groups list the device. If that add failed, the "first" removal would really be the last one. The test would then fail later at the NotNull on GetDeviceAuthSettings, but only if that method returns null for a missing device, which I have not confirmed. Probably it does, but the test should say what it depends on at the point where it depends on it.

The third gap is the comment after the first removal. It says dropping the device from the first group "keeps its other records". Only the auth settings are checked there. A removal that deleted the community or event rows early, while keeping the credentials, would pass.

I want to fix this inside the test, by asserting state rather than leaning on the setup calls' return types. I am not sure what DeviceAuthManagement and the other services return, and the entity classes are already used here with Assert.Empty, so they are enumerable. Assert.NotEmpty over the same calls is therefore safe and exactly mirrors the final checks. For the device row I use Assert.Single, not NotEmpty. The whole point of the setup is one device in two groups. A second row for the same MAC would be a real fault, and the final Assert.Empty would hide it once both were deleted.

The AddRemoveDevice call for the second group gets wrapped in Assert.Equal(true, ...), the same way the file already checks the later removals. Then I read GetGroupData once and index both group ids and the MAC in each deviceList. That is the same string-key indexing the update test already uses for deviceList. If the MAC is missing, the indexer probably throws or yields null, and either way the test fails at the right line.

After the first removal I keep the existing Assert.NotNull on the auth settings and the empty check on the first group's deviceList. I read that list through a shared result, so I can also confirm the second group still lists the MAC. I then repeat the checks on the device row and the four record kinds. After the final removal I add checks that both groups still appear in GetGroupData with empty device lists. That pins down that removing a device never deletes the group itself; DeleteGroup does that, per the first test.

Here is an example. With the present lines, the test's outcome depends only on the end state. If UpdateEvent stored no row, EventEntity().GetAllData() is empty both before and after the removals, and the test passes. With the new lines, Assert.NotEmpty(new EventEntity().GetAllData()) fails right after the setup, and the failure names the cause. For the normal path nothing changes in outcome:
- before the removals: one device row, non-empty auth, community, event and rule collections, the MAC in both deviceLists;
- after the first removal: the same records, with the MAC only in the second group's list;
- after the second removal: everything empty, both groups present with empty lists.

The update test has a smaller gap of the same sort. updateDevice is described as finding the device by MAC and overwriting its details. The readback goes through the group's deviceList keyed by MAC, which cannot show a second row left beside the first. Adding Assert.Single(new DeviceEntity().GetAllDevice()) after the hostname and IP checks makes "overwrite" mean overwrite. It relies on the test database starting clean for each test, which the base class probably arranges, since the existing final Assert.Empty on GetAllDevice already assumes it.

No check is removed or loosened. The first-group empty check is still there, only read through a local. The comments that describe these stages are extended, so they no longer claim more than the assertions show, and they stay accurate.

@@ -52,6 +52,9 @@
             dynamic device = Js(await new GroupManagement().GetGroupData(null))[groupId.ToString()]["deviceList"]["00:00:00:00:00:01"];
             Assert.Equal("sw1", device["hostname"]);
             Assert.Equal("10.0.0.2", device["IPAddress"]);
+            // Overwriting by MAC keeps a single device row rather than storing the new details
+            // beside the old ones, which the deviceList lookup above could not tell apart.
+            Assert.Single(new DeviceEntity().GetAllDevice());
             // With type all, every registered rule is returned. The assertions need one rule per
             // default event, in the order DefaultEventEntity lists their conditions, and every one
             // enabled.
@@ -69,19 +72,39 @@
             int first = await AddDevice(mac, "10.0.0.1");
             long second = ((Results)await new GroupManagement().AddGroup(Obj("groupName", "second"))).identity;
             // Adding the same MAC to a second group makes the device a member of two groups, which
-            // the two removals below depend on.
-            await new GroupManagement().AddRemoveDevice(Obj("groupId", (int)second, "addDeviceList", Obj(mac, Obj()), "removeDeviceList", new object[0]));
+            // the two removals below depend on. Both groups must list it before either removal, or
+            // the first removal would already be the last one and the test would prove nothing.
+            Assert.Equal(true, await new GroupManagement().AddRemoveDevice(Obj("groupId", (int)second, "addDeviceList", Obj(mac, Obj()), "removeDeviceList", new object[0])));
+            dynamic before = Js(await new GroupManagement().GetGroupData(null));
+            Assert.NotNull(before[first.ToString()]["deviceList"][mac]);
+            Assert.NotNull(before[second.ToString()]["deviceList"][mac]);
             // Credentials, an SNMP community and an event log entry are attached to the device, so
             // the final removal has records of each kind to delete.
             await new DeviceAuthManagement().SetDeviceAuthSettings(Obj("username", "u", "password", "p", "MACAddress", mac));
             await new DeviceCommunityManagement().SetDeviceCommSettings(Obj("snmpVer", "v2c", "readCommunity", "r", "writeCommunity", "w", "MACAddress", mac));
             await new EventLogManagement().UpdateEvent(Obj("type", "info", "msg", "m", "MACAddress", mac));
+            // Each kind of record must exist before the removals; otherwise the emptiness checks
+            // at the end would pass even if a setup call had stored nothing. The device itself is
+            // one row, however many groups hold it.
+            Assert.Single(new DeviceEntity().GetAllDevice());
+            Assert.NotEmpty(new DeviceAuthEntity().GetAll());
+            Assert.NotEmpty(new DeviceCommunityEntity().GetAll());
+            Assert.NotEmpty(new EventEntity().GetAllData());
+            Assert.NotEmpty(new RegisterEventEntity().GetAllData());
 
             // Dropping the device from the first group alone keeps its other records, because the
-            // second group still holds it.
+            // second group still holds it: the device row, its auth, community, event and
+            // registered-rule records all stay, and the second group still lists the MAC.
             Assert.Equal(true, await new GroupManagement().AddRemoveDevice(Obj("groupId", first, "addDeviceList", Obj(), "removeDeviceList", new object[] { mac })));
             Assert.NotNull(await new DeviceAuthManagement().GetDeviceAuthSettings(Obj("MACAddress", mac)));
-            Assert.Empty(Js(await new GroupManagement().GetGroupData(null))[first.ToString()]["deviceList"]);
+            dynamic afterFirst = Js(await new GroupManagement().GetGroupData(null));
+            Assert.Empty(afterFirst[first.ToString()]["deviceList"]);
+            Assert.NotNull(afterFirst[second.ToString()]["deviceList"][mac]);
+            Assert.Single(new DeviceEntity().GetAllDevice());
+            Assert.NotEmpty(new DeviceAuthEntity().GetAll());
+            Assert.NotEmpty(new DeviceCommunityEntity().GetAll());
+            Assert.NotEmpty(new EventEntity().GetAllData());
+            Assert.NotEmpty(new RegisterEventEntity().GetAllData());
 
             // Once the last group drops the MAC, the device row and its auth, community, event and
             // registered-rule records are all deleted.
@@ -91,6 +114,11 @@
             Assert.Empty(new DeviceCommunityEntity().GetAll());
             Assert.Empty(new EventEntity().GetAllData());
             Assert.Empty(new RegisterEventEntity().GetAllData());
+            // Removing the device empties both groups' device lists but leaves the groups
+            // themselves in place.
+            dynamic afterLast = Js(await new GroupManagement().GetGroupData(null));
+            Assert.Empty(afterLast[first.ToString()]["deviceList"]);
+            Assert.Empty(afterLast[second.ToString()]["deviceList"]);
         }
     }
 }
